A time-stamp request hash can only carry an algorithm OID that the runtime's name-to-OID table knows. If a caller uses an algorithm name that the hash factory accepts but that has no mapped OID, the digest is still computed. The structure is then built with an empty OID, and nothing reports the problem. Callers should be able to supply the OID themselves for such algorithms. When no OID can be found either way, creation should fail with a clear message. Existing calls that pass only a file path and a name must behave exactly as they do today.

Today `Create` does three things in order. It hashes the file through `ComputeFileHash`, which uses `HashAlgorithm.Create(algorithmName)`. It then calls `CryptoConfig.MapNameToOID(algorithmName)` and stores the result in `hashAlgorithmOid`, whatever that result is. The comment right above that call admits that an unknown name gives null. Nothing checks for it, though. The digest bytes and their length are filled in properly, and the structure goes on to `Marshal.StructureToPtr` with a null OID field.

The two lookups consult different tables. `ComputeFileHash` rejects a name the hash factory does not know. The OID lookup is a separate mapping, so a name can get through the first step and still come back null from the second. A custom algorithm registered with the crypto configuration but given no OID is probably such a case, and so are some aliases. The request then carries a digest with no algorithm identifier. A time-stamp server probably rejects or misreads it far from the real cause.

I want two things. The first is an optional OID supplied by the caller, which takes precedence over the mapping. The second is an `ArgumentException` when neither source yields an OID, in the same style as the existing "無効なアルゴリズム名です" message. The parameter is optional and defaults to null, so the existing call `TSTHash.Create(dataPath, HashAlgorithm.ToString())` compiles unchanged and takes the mapping path as before. For the names that call most likely passes, such as SHA256, the result is the same.

I put the OID decision in a small private static helper next to `ComputeFileHash`, rather than inline in `Create`. The code already puts hashing in its own function, so resolving the OID gets one too. That keeps the body of `Create` a straight sequence, and the rule stays in one place. I considered checking the OID before hashing, so a bad name would fail without reading a large file. That would change which exception an unknown name raises: today the hash factory's "無効なアルゴリズム名です" comes first. So I keep the order, with the hash first and the OID second. The new check sits after hashing and before any unmanaged memory is allocated. That also means the catch block has nothing to free when it fires.

On edge cases: an empty string passed as the OID counts as absent, so it falls back to the mapping instead of sending an empty identifier. I treat a mapped result the same way and check it with `string.IsNullOrEmpty` instead of a bare null check. That guards against runtimes that might return an empty string. Whitespace is not trimmed. A caller who passes an explicit OID owns its correctness, and I do not try to parse or validate dotted notation here. The supplied OID is used as given even when the name also has a mapping. That is what makes an override possible, and it matches the sentence I add to the doc comment.

The header comment says `Create` "maps the name to an OID". Once an override exists that is no longer the whole story, so I reword it to say a caller-supplied OID is used when given. I also give it a line about the new failure. The comment above the mapping call loses its remark about null, because null no longer flows through silently. The example it gives stays, since it is still true of the fallback.

Take two examples. For ("doc.pdf", "SHA256") with no OID, today the OID is 2.16.840.1.101.3.4.2.1 and `hashedMessageLen` is 32. With the new code both values are the same, because the helper returns the mapped value. Now take a name that `HashAlgorithm.Create` accepts but that `MapNameToOID` does not know. Today the structure gets `hashAlgorithmOid` null and a valid digest, and `Create` returns normally. With the new code, the same call throws an `ArgumentException` naming the algorithm. If the caller passes an explicit OID string as well, that string goes into `hashAlgorithmOid` and creation succeeds.

A test should pin four things. SHA256 without an override still yields the standard OID. An explicit OID replaces the mapped one for a known name. An empty override behaves like no override. Finally, an unmappable name without an override throws `ArgumentException` rather than returning a `TSTHash` whose `Struct.hashAlgorithmOid` is null.

@@ -1,7 +1,8 @@
 /*
  * Hashes a whole file with a named .NET algorithm and packs the digest with its algorithm OID into
- * an ASDTSTHashEx for a time-stamp request. Create reads the file, maps the name to an OID and
- * copies the digest into a 128-byte buffer. It then places a copy of the structure in unmanaged
+ * an ASDTSTHashEx for a time-stamp request. Create reads the file, maps the name to an OID (or uses
+ * the OID the caller supplies) and copies the digest into a 128-byte buffer. If no OID can be
+ * determined, Create fails instead of building a request without one. It then places a copy of the structure in unmanaged
  * memory, while Struct keeps the managed value. The unmanaged block is freed at most once, on
  * Dispose or finalization.
  */
@@ -33,7 +34,15 @@
             Struct = hash;
         }
 
-        public static TSTHash Create(string filePath, string algorithmName)
+        /// <summary>
+        /// ファイルのハッシュ値からタイムスタンプリクエスト用のハッシュを作成する
+        /// </summary>
+        /// <param name="filePath">ハッシュ化するファイル</param>
+        /// <param name="algorithmName">.NET のハッシュアルゴリズム名</param>
+        /// <param name="algorithmOid">
+        /// アルゴリズムのOID（省略時は algorithmName から CryptoConfig で求める。指定時はこちらを優先）
+        /// </param>
+        public static TSTHash Create(string filePath, string algorithmName, string algorithmOid = null)
         {
             IntPtr handle = IntPtr.Zero;
             try
@@ -42,9 +51,9 @@
                 // all at once.
                 var fileHash = ComputeFileHash(filePath, algorithmName);
 
-                // For example, "SHA256" maps to 2.16.840.1.101.3.4.2.1; a name CryptoConfig does
-                // not know gives null.
-                var algorithmOID = CryptoConfig.MapNameToOID(algorithmName);
+                // For example, "SHA256" maps to 2.16.840.1.101.3.4.2.1. An explicitly supplied OID
+                // takes precedence, and a name with no known OID fails here.
+                var algorithmOID = ResolveAlgorithmOid(algorithmName, algorithmOid);
 
                 var hash = new ASDTSTHashEx
                 {
@@ -90,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// ハッシュアルゴリズムのOIDを決定する関数
+        /// </summary>
+        private static string ResolveAlgorithmOid(string algorithmName, string algorithmOid)
+        {
+            // An OID given by the caller is used as is, even when the name also has a mapping.
+            if (!string.IsNullOrEmpty(algorithmOid))
+                return algorithmOid;
+
+            var mappedOid = CryptoConfig.MapNameToOID(algorithmName);
+            if (string.IsNullOrEmpty(mappedOid))
+                throw new ArgumentException("アルゴリズムのOIDを特定できません: " + algorithmName);
+
+            return mappedOid;
+        }
+
         public void Dispose()
         {
             Dispose(true);
